In the rectangle gadget view, the rule for how each gadget property reaches the drawn rectangle is written twice: once when the view is set up and again when a property changes. The two lists can drift apart, so a rectangle could look right when placed and wrong after being changed. The width and height handling also repeats itself, and the gadget key is spelled out in two places. Each rule should be stated once and serve both situations. What the editor shows, the order of setup and the corner radius refresh after a resize must not change.

The view wraps one rectangle part and has to keep eight of its properties in step with the gadget: Top, Left, Fill, Width, Height, CornerRadius, MetadataName and MetadataTooltip. InitializeView assigns all eight in a row, and OnWrappedItemPropertyChanged contains the same eight assignments again, each behind a comparison of propertyName with a definition's Name. Most are plain copies, but two carry a conversion: Fill goes through GadgetBaseView.GetBrush(Background), and CornerRadius takes CappedCornerRadius rather than the raw radius.

Nothing is wrong on screen today, because the two lists agree. The weakness is that nothing holds them together. If someone changes how the fill is derived in InitializeView and overlooks the handler, a new rectangle gets the new fill and the first Background change puts the old rule back. The reverse slip shows up only until the first change. A ninth property added in just one of the two places fails in the same quiet way.

I want one ordered set of pairs, each holding a gadget property name and the step that copies that property to the part. InitializeView runs every step, and the change handler runs the steps whose name matches. The conversion for Fill and the use of CappedCornerRadius then exist once. I keep the order that InitializeView has now, Top and Left first and Tooltip last, because I don't know whether the part's setters depend on each other, and the capped radius is best applied after the size in any case.

A switch on propertyName would be tidier in the handler, but it needs constant labels, and the names are read through objects such as WidthProperty.Name. It would also leave the setup list standing. One small method per property would remove the repeated right-hand sides, yet I would still list all eight methods in both places, so a forgotten entry stays possible. Copying everything on every change is the shortest option, but it would set seven unrelated part properties each time, and I can't be sure those setters are free of side effects.

An array suits this better than a dictionary. Setup needs a defined order, which an array gives and a dictionary does not promise, and scanning eight entries costs about what the present chain of comparisons costs. I make it static, with steps that take the gadget as an argument, so gadgets share one set instead of each building eight delegates. It also means the set does not depend on InitializeView having run: if the base class raises a change for some unrelated property before the part exists, the handler still finds no match and does nothing, just as the present comparisons do. The one shift is that the property names are read once, on first use, rather than on every change. They are probably fixed for the life of the program.

The resize path needs care. For Width and for Height the handler copies the value and then calls OnWrappedItemPropertyChanged again with the CornerRadius name. It is tempting to replace that with a direct assignment of CappedCornerRadius, but the nested call also passes through the base handler with the CornerRadius name, and the base probably refreshes or announces something there. So I keep the nested call and only merge the two copies of it into one condition. It must follow the copying steps, so that the new size is on the part before the radius is applied again. CornerRadius is neither Width nor Height, so the nesting still ends after one level.

Take a change of Width to 40 on a gadget whose part is 100 wide. At present the Width block sets the part's Width to 40, and the nested call then sets CornerRadius from CappedCornerRadius. With the shared steps, the Width entry matches and sets 40, the resize condition holds, and the nested call matches only the CornerRadius entry. For a Background change, the present code sets Fill from GetBrush(Background) and nothing else; afterwards the Background entry does the same, and the resize condition is false.

Some smaller details have to hold as well. I compare with propertyName.Equals(...) and not the other way round, so a null name that gets past the base handler still fails as it does now instead of being silently ignored. The "rectangle" literal, used both for the fresh GadgetBase and for the part's GadgetName, becomes one private constant with the same value. The class comment describes the two methods as doing their own copying, so it has to describe the shared pairs instead.

The gadget definitions refer to this class through typeof(RectangleGadgetView), and instances are probably created from that type by reflection. For that reason the class name and the signature of the constructor taking only a parent stay as they are, and everything I introduce is private.

A test should build a gadget with distinct values for all eight properties and check the part after construction, then change each property in turn and check that the matching part property follows. For Width and Height it should also check that CornerRadius equals CappedCornerRadius afterwards, ideally with a radius large enough for the cap to matter. Comparing a gadget that was changed into a state with one constructed in that state would pin down the agreement this work is meant to secure.

@@ -1,18 +1,38 @@
 /*
  * Shows a rectangle gadget in the HMI graphic editor by wrapping a single RectangleView part
- * around a new HmiData.Rectangle. InitializeView copies the gadget's position, size, fill, capped
- * corner radius, name and tooltip onto that part and makes it the View.
- * OnWrappedItemPropertyChanged then pushes each later change to the matching part property.
+ * around a new HmiData.Rectangle. The s_PartUpdates table pairs each copied gadget property with
+ * its part property: position, fill, size, capped corner radius, name and tooltip. InitializeView
+ * runs the whole table and makes the part the View. OnWrappedItemPropertyChanged then runs only
+ * the entry for the property that changed.
  * GetHmiData hands out the part's wrapped rectangle, so it relies on InitializeView having run
  * first.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.SharkPLC.IDE.HmiData;
 
 namespace RALROVO.SharkPLC.IDE.Views.HmiGraphicEditor
 {
+    using PartUpdate = KeyValuePair<string, Action<RectangleGadgetView>>;
+
     public class RectangleGadgetView : GadgetBaseView
     {
+        private const string GadgetKey = "rectangle";
+
+        // Pairs each gadget property name with the step that copies its value to the part.
+        // InitializeView runs all steps in this order; a later change runs only its own step.
+        private static readonly PartUpdate[] s_PartUpdates =
+        {
+            new PartUpdate(Definitions.HmiGraphicEditor.GadgetProperties.TopProperty.Name, gadget => gadget.m_Part_Rectangle.Top = gadget.Top),
+            new PartUpdate(Definitions.HmiGraphicEditor.GadgetProperties.LeftProperty.Name, gadget => gadget.m_Part_Rectangle.Left = gadget.Left),
+            new PartUpdate(Definitions.HmiGraphicEditor.GadgetProperties.BackgroundProperty.Name, gadget => gadget.m_Part_Rectangle.Fill = GadgetBaseView.GetBrush(gadget.Background)),
+            new PartUpdate(Definitions.HmiGraphicEditor.GadgetProperties.WidthProperty.Name, gadget => gadget.m_Part_Rectangle.Width = gadget.Width),
+            new PartUpdate(Definitions.HmiGraphicEditor.GadgetProperties.HeightProperty.Name, gadget => gadget.m_Part_Rectangle.Height = gadget.Height),
+            new PartUpdate(Definitions.HmiGraphicEditor.GadgetProperties.CornerRadiusProperty.Name, gadget => gadget.m_Part_Rectangle.CornerRadius = gadget.CappedCornerRadius),
+            new PartUpdate(Definitions.ItemProperties.NameProperty.Name, gadget => gadget.m_Part_Rectangle.MetadataName = gadget.Name),
+            new PartUpdate(Definitions.HmiGraphicEditor.GadgetProperties.TooltipProperty.Name, gadget => gadget.m_Part_Rectangle.MetadataTooltip = gadget.Tooltip)
+        };
+
         private RectangleView m_Part_Rectangle;
 
         #region Constructors
@@ -21,7 +41,7 @@
         /// Builds a fresh GadgetBase keyed "rectangle", the same key set as the part's GadgetName.
         /// </summary>
         public RectangleGadgetView(Object parent) :
-            this(new RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GadgetBase("rectangle"), parent)
+            this(new Definitions.HmiGraphicEditor.GadgetBase(GadgetKey), parent)
         {
         }
 
@@ -46,16 +66,9 @@
             // Create Visual "Part" Objects
 
             m_Part_Rectangle = new RALROVO.SharkPLC.IDE.Views.HmiGraphicEditor.RectangleView(new HmiData.Rectangle());
-            m_Part_Rectangle.Top = Top;
-            m_Part_Rectangle.Left = Left;
-            m_Part_Rectangle.Fill = GadgetBaseView.GetBrush(Background);
-            m_Part_Rectangle.Width = Width;
-            m_Part_Rectangle.Height = Height;
-            m_Part_Rectangle.CornerRadius = CappedCornerRadius;
-            m_Part_Rectangle.MetadataName = Name;
-            m_Part_Rectangle.MetadataTooltip = Tooltip;
+            foreach (PartUpdate update in s_PartUpdates) update.Value(this);
 
-            m_Part_Rectangle.GadgetName = "rectangle";
+            m_Part_Rectangle.GadgetName = GadgetKey;
 
             // Assigned last, so the view is published only after every part property is set.
             View = m_Part_Rectangle;
@@ -67,28 +80,18 @@
             // current before they are copied to the part.
             base.OnWrappedItemPropertyChanged(propertyName);
 
-            if (propertyName.Equals(RALROVO.SharkPLC.IDE.Definitions.ItemProperties.NameProperty.Name)) m_Part_Rectangle.MetadataName = Name;
-            if (propertyName.Equals(RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GadgetProperties.TooltipProperty.Name)) m_Part_Rectangle.MetadataTooltip = Tooltip;
-
-            if (propertyName.Equals(RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GadgetProperties.BackgroundProperty.Name)) m_Part_Rectangle.Fill = GadgetBaseView.GetBrush(Background);
-            if (propertyName.Equals(RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GadgetProperties.CornerRadiusProperty.Name)) m_Part_Rectangle.CornerRadius = CappedCornerRadius;
-
-            if (propertyName.Equals(RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GadgetProperties.WidthProperty.Name))
+            foreach (PartUpdate update in s_PartUpdates)
             {
-                m_Part_Rectangle.Width = Width;
-                // A resize re-runs this handler for CornerRadius, re-applying CappedCornerRadius.
-                // Only the corner-radius branch matches that nested call, so the recursion stops
-                // after one level.
-                OnWrappedItemPropertyChanged(RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GadgetProperties.CornerRadiusProperty.Name);
-            }
-            if (propertyName.Equals(RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GadgetProperties.HeightProperty.Name))
-            {
-                m_Part_Rectangle.Height = Height;
-                OnWrappedItemPropertyChanged(RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GadgetProperties.CornerRadiusProperty.Name);
+                if (propertyName.Equals(update.Key)) update.Value(this);
             }
 
-            if (propertyName.Equals(RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GadgetProperties.TopProperty.Name)) m_Part_Rectangle.Top = Top;
-            else if (propertyName.Equals(RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GadgetProperties.LeftProperty.Name)) m_Part_Rectangle.Left = Left;
+            if (propertyName.Equals(Definitions.HmiGraphicEditor.GadgetProperties.WidthProperty.Name) ||
+                propertyName.Equals(Definitions.HmiGraphicEditor.GadgetProperties.HeightProperty.Name))
+            {
+                // A resize re-runs this handler for CornerRadius, re-applying CappedCornerRadius.
+                // That nested call is not a resize itself, so the recursion stops after one level.
+                OnWrappedItemPropertyChanged(Definitions.HmiGraphicEditor.GadgetProperties.CornerRadiusProperty.Name);
+            }
         }
     }
 }
